ListSegment does not enforce its own window. An index below zero or at or past Count reads or overwrites the underlying list's elements outside the segment instead of failing. A large count can slip past the constructor's range check by overflowing. CopyTo writes part of the segment before it runs out of room and then fails with a raw array exception. Every access should stay inside the window. Out-of-range indices and counts should fail with ArgumentOutOfRangeException. Both CopyTo overloads should reject a bad destination before writing anything.

The class is a view over a slice of another list. The constructor checks its arguments and then the fields stay fixed. The other members that reach the list's elements trust `offset` and `count` and do arithmetic on them. The header comment promises that enumeration, `Contains` and `CopyTo` only touch the `count` elements starting at the offset. Those three loops keep that promise. The indexer and the constructor's own check do not.

The constructor validates `count` with `offset + count > list.Count`. Both operands are ints, so a large count wraps the sum. Take a list of 10 with offset 5 and count `int.MaxValue`. The sum is 5 + 2147483647, which wraps to -2147483644. That is not greater than 10, so the check passes. The segment then reports a `Count` of 2147483647. `Contains` computes `this.offset + this.count` as its loop bound, which wraps the same way. Enumeration walks off the end of the list and fails on the first read past index 9. The range check exists to stop exactly this, so it is a real bug. The fix is to compare against the room that is left: `count > list.Count - offset`. The earlier offset check guarantees that `offset` is between 0 and `list.Count`, so that subtraction never goes negative and cannot overflow. For the boundary cases it gives the same answers as before. With a list of 3, offset 1 and count 3, 3 > 2 still fails. With offset 3 and count 0, 0 > 0 is false, so the empty window at the end is still allowed. Callers already rely on both results.

The indexer is the bigger gap. It adds the offset to the caller's index and passes the result straight to the list, with no check of its own. For a list holding 0 through 9 and a segment at offset 2 with count 3, `segment[3]` returns the underlying element 5. `segment[-1]` returns element 1. Setting either one silently writes into the parent list outside the window. That breaks the idea of a segment. It also means a caller can corrupt data that another segment or another owner thinks is private. The only failure today comes when the translated index falls outside the whole underlying list. Then the underlying list throws, with a parameter name and message that describe the parent, not the segment. Under the new code the getter and setter both reject any index below 0 or at or past `count` with `ArgumentOutOfRangeException` for "index", before they touch the list.

I considered checking only the translated index against `list.Count`. That is what the underlying list already does, and it still allows the cross-window access, so it fixes nothing. I also considered clamping or wrapping the index. That would hide caller bugs, and no list in the framework behaves that way. The check has to be against the segment's own `count`, so it happens in this class.

Both the getter and the setter need the check, and so does the non-generic `IList` indexer. That indexer forwards to `this[index]`, so it picks up the check with no change of its own. I will put the test in one private helper, `CheckIndex`, placed next to the constructor. The two accessors then cannot drift apart, and the condition is written once. The helper throws with parameter name "index", which matches the indexer's parameter.

`CopyTo(T[] array, int arrayIndex)` has a different problem. Its comment admits that a null or short array "surfaces as the array access's own exception". The loop writes element by element, so a short array ends up partly written. For the segment above, count 3, with a destination of length 3 and `arrayIndex` 1, it writes `array[1]` and `array[2]`. It then throws `IndexOutOfRangeException` on `array[3]`, leaving the caller's array modified. A negative `arrayIndex` fails on the very first write with the same raw exception. The `ICollection<T>.CopyTo` contract expects `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException`, and it expects them before any copying. Under the new code the method checks for a null array first. It then checks that `arrayIndex` lies between 0 and `array.Length` inclusive; the upper bound is inclusive so an empty segment may be copied to the very end. Last, it checks that `array.Length - arrayIndex` is at least `count`. In the example, 3 - 1 = 2 is less than 3, so it throws `ArgumentException` and the array stays as it was. I write the space check as a subtraction for the same overflow reason as in the constructor.

The non-generic `ICollection.CopyTo(Array, int)` has the same partial-write behaviour through `SetValue`. It also has one more way to fail: a multi-dimensional array, which `SetValue(object, int)` rejects only at the first write. It gets the same up-front checks plus a `Rank != 1` check. Here I have to be careful about the lower bound. `SetValue` takes absolute indices, and the current code passes `index + i` unchanged. A one-dimensional array with a non-zero lower bound therefore works today whenever the caller's index is in range. I don't want to start rejecting that. So the index check and the space check measure the index relative to `GetLowerBound(0)`, and the copy loop stays as it is. For an ordinary zero-based array this reduces to the same checks as the generic overload.

I won't add an element-type check to the non-generic copy. `SetValue` performs primitive widening, so copying an int segment into a long array works today. A strict assignability test would break that. A truly incompatible array keeps failing inside `SetValue` as it does now.

A caller can notice a few changes. An out-of-window index now throws where it used to return or overwrite a neighbouring element. `CopyTo` reports argument exceptions instead of `IndexOutOfRangeException` or `NullReferenceException`. An empty segment copied into a null array now throws `ArgumentNullException`. Before, the loop never ran, so the call quietly did nothing. That is the standard behaviour for collections, and I think it is the right one here. The same goes for a negative `arrayIndex` with an empty segment. Existing calls that copy into an array with enough room behave exactly as before. That includes the usual pattern of copying a three-element segment at index 1, or the two-element non-generic segment at index 0. The constructor calls that pass or throw today do the same after the change, because the new condition is equivalent whenever the sum does not overflow.

I leave `IndexOf` throwing `NotSupportedException`, because callers assert that behaviour. `IsReadOnly`, `Contains` and the enumerator stay as they are. Once the constructor can no longer accept an overflowing count, their loop bounds are correct.

Five comments have to change with the code. The header gains a sentence saying that out-of-window indices are rejected and that `CopyTo` validates before writing. The field comment currently says the constructor checks that "offset + count does not exceed" the list's length. That now describes a check the code no longer performs, so I restate it in terms of the room left after the offset. The worked example in the constructor becomes "3 > 10 - 8" and explains why the sum is avoided. The indexer comment now mentions the check before the translation. The old `CopyTo` comment about raw array exceptions is no longer true, so it goes. I add `<exception>` tags to the indexer and to `CopyTo` in the same style the file already uses for its `NotSupportedException` members.

The tests should pin down these cases. A segment at offset 2 with count 3 over a list of ten must throw `ArgumentOutOfRangeException` for index 3 and index -1, on both get and set, and the underlying list must stay unchanged after a failed set. The same must hold through the non-generic `IList` indexer. Constructing over a list of 10 with offset 5 and count `int.MaxValue` must throw `ArgumentOutOfRangeException`. The generic `CopyTo` into a length-3 array at index 1 must throw `ArgumentException` and leave the array at its default values. `CopyTo(null, 0)` must throw `ArgumentNullException`, and a negative index must throw `ArgumentOutOfRangeException`. The non-generic `CopyTo` needs the same cases plus a two-dimensional array, which must throw `ArgumentException`.

@@ -3,7 +3,9 @@
  * and write is shifted by the offset and passed to the underlying list, so changes show up in
  * both. The window's position and length are fixed at construction. Members that would change its
  * length throw NotSupportedException, and so does IndexOf. Enumeration, Contains and CopyTo visit
- * only the count elements that start at the offset.
+ * only the count elements that start at the offset. An index outside the window is rejected with
+ * ArgumentOutOfRangeException instead of reaching neighbouring elements of the underlying list,
+ * and both CopyTo overloads check their destination before they write anything.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 	public class ListSegment<T> : IList<T>, IList
 	{
 		/// <summary>
-		/// Window bounds fixed at construction; the constructor checks that offset + count does not
-		/// exceed the underlying list's length at that moment.
+		/// Window bounds fixed at construction; the constructor checks that count does not exceed
+		/// the elements left after offset in the underlying list at that moment, so the window never
+		/// extends past the list's end.
 		/// </summary>
 		private readonly int count;
 		private readonly IList<T> list;
@@ -51,14 +54,30 @@
 			{
 				throw new ArgumentOutOfRangeException("offset");
 			}
-			// For a list of 10 with offset 8, count 2 passes and count 3 fails because 8 + 3 > 10.
-			if (count < 0 || offset + count > list.Count)
+			// The room left after offset is compared instead of summing offset and count, since a
+			// large count would make that sum overflow to a negative number and pass. For a list of
+			// 10 with offset 8, count 2 passes and count 3 fails because 3 > 10 - 8.
+			if (count < 0 || count > list.Count - offset)
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
 
 			this.list = list;
 			this.offset = offset;
+		}
+
+		/// <summary>
+		/// Throws when the index does not fall inside the window, so that no read or write reaches
+		/// the underlying elements before offset or from offset + count onwards.
+		/// </summary>
+		/// <param name="index">The zero-based index within the segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		/// <summary>
@@ -68,12 +87,22 @@
 		/// The element at the specified index.
 		/// </returns>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public T this[int index]
 		{
-			// The index is translated by adding the offset: with offset 3, index 2 reads or writes
-			// underlying element 5.
-			get { return list[offset + index]; }
-			set { list[offset + index] = value; }
+			// The index is checked against the window and then translated by adding the offset: with
+			// offset 3, index 2 reads or writes underlying element 5, and index 3 or -1 throws when
+			// count is 3.
+			get
+			{
+				CheckIndex(index);
+				return list[offset + index];
+			}
+			set
+			{
+				CheckIndex(index);
+				list[offset + index] = value;
+			}
 		}
 
 		/// <summary>
@@ -120,10 +149,27 @@
 		/// </summary>
 		/// <param name="array"></param>
 		/// <param name="arrayIndex"></param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArgumentException"></exception>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			// Copies count elements in order, starting at arrayIndex; a null or too-short array
-			// surfaces as the array access's own exception.
+			// The destination is checked before anything is written, so a bad call leaves the
+			// array untouched instead of holding a partial copy.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (array.Length - arrayIndex < this.count)
+			{
+				throw new ArgumentException("The destination array is too short for the segment.", "array");
+			}
+
+			// Copies count elements in order, starting at arrayIndex.
 			for (var i = 0; i < this.count; i++)
 			{
 				array[arrayIndex + i] = this.list[this.offset + i];
@@ -258,6 +304,26 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
+			// Same up-front checks as the generic CopyTo. SetValue takes absolute indices, so the
+			// position and the room left are measured from the array's lower bound.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("The destination array must be one-dimensional.", "array");
+			}
+			var lowerBound = array.GetLowerBound(0);
+			if (index < lowerBound || index - lowerBound > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (array.Length - (index - lowerBound) < this.count)
+			{
+				throw new ArgumentException("The destination array is too short for the segment.", "array");
+			}
+
 			for (var i = 0; i < this.count; i++)
 			{
 				array.SetValue(this.list[this.offset + i], index + i);
